Updating remote lobby cards is neither version-aware nor all-or-nothing. When a new bundle config changes a machine's bundle version but keeps its card size, a card already cached is never fetched again, so the lobby keeps the old art. When one card in a batch fails to arrive, the cards handled before it have already replaced the cached maps and the saved files, even though the new config is not installed. A card that changes size also leaves its old-size copy behind. All of this should be fixed: refetch cards whose version changed, install a batch only when every card succeeds, and drop the outdated size.

Once TryDownloadBundleAndDependencies has a newer remote config, it decides which lobby cards to fetch. It skips machines that appear in no lobby layout and machines whose sprite ships in localLobbyCardSprites. For each remaining machine it fetches the card only in two cases: the card size class differs between the user's LastBundleConfig and the new config, or the map for the new size has no entry under the machine's name. Nothing looks at the bundle's Version. Yet that Version is exactly what the download passes to assetManager.Load as the cache version. So the program already treats a card as belonging to a bundle version, but the selection step ignores it.

Here is a concrete case. Machine "X" sits in a layout and has no local sprite. It is Regular in both configs, and RemoteLobbyCardMap already holds "X". The current config has version 3 and the new one has version 4. Today cardSizeChanged is false, the newCardSize != Deluxe branch is false because the key exists, and the Deluxe branch does not apply. So "X" is not added to remoteCards. If nothing else needs fetching, remoteCards.Count is 0 and the config is promoted straight away with the old art still in the map. After the change, a version comparison against the current config also triggers a fetch. "X" joins remoteCards and gets its new card before promotion.

I compare the bundle description's Version from the current config with the one from the new config by looking the name up with Bundles.Find, the same lookup LoadSlotLevel uses. I compare with object.Equals, so the check works whatever type Version has. A machine missing from the current config, or a null current config, gives false. Such a machine is fetched anyway whenever its map entry is missing, so a false there loses nothing. This mirrors the existing "differing card sizes need to refetch" rule instead of adding a separate per-card version store. A separate store would need persisting, and the current config already records which version the cached card belongs to.

The second problem is in the install step after collection.DidComplete(). The loop over bundleToCardMap writes each texture into RemoteLobbyCardMap and onto disk as it goes. Only afterwards does the deluxe loop check whether each asset bundle arrived. Take a batch with regular card "A", whose texture arrived, and deluxe card "B", whose AssetBundle is null. Today "A" is written into the map, A.png is overwritten, then the deluxe loop hits "B" and ends with yield break. The user's config stays at the old version, but the lobby probably already shows A's new art, because LobbyBaseBehaviour checks these maps by bundle name. The same partial state follows an exception from File.WriteAllBytes halfway through a batch. The comment on the missing-texture check even records that earlier cards stay in the map and on disk.

The install should become a sequence of phases that can each fail without touching shared state. First, every regular and deluxe result is checked for a null wrapper or a null Texture or AssetBundle before anything is written. A failure now logs a warning naming the card instead of ending silently. Second, the raw bytes of every card are written to a staging file: the final path plus a fixed suffix. If any write throws, the staged files are deleted and the old cards stay in place. Third, the staged files are moved over their final names. File.Move will not overwrite, so the old file is deleted first. Only after all moves succeed are the maps updated and the config promoted.

For the "A"/"B" example, the new lines stop at the first phase. Nothing is written anywhere, RemoteLobbyCardMap still holds whatever "A" had before, and A.png is untouched. The run can be retried cleanly because the stored config version is still the old one.

I considered simply reordering the two existing loops, or collecting updates in local dictionaries and applying them at the end. Either would fix the map half of the problem but still overwrite files one at a time. The saved PNG and unity3d files probably feed the lobby on the next launch, so they matter as much as the in-memory maps. Staging beside the final name keeps the move on the same volume. It also keeps both the write-heavy work and the likely failure points ahead of any change the user can see.

One window remains. If moving the staged files fails partway, some final files are already new while the maps and the config are still old. I delete the remaining staged files and stop without promoting. The maps are untouched, and the version check means the next run fetches those cards again and overwrites them, so the state heals on retry. Making file moves truly atomic across several files is not worth the complexity here.

The third problem is the leftover card in the other size. The existing comment says a deluxe card already cached as a texture is still fetched. Today, after that fetch, RemoteDeluxeLobbyCardMap gets the asset bundle but RemoteLobbyCardMap keeps the old texture, and the old PNG stays on disk. LobbyBaseBehaviour accepts a card found in either map, so a stale other-size entry can plausibly still be picked up. When a regular card is committed, I remove any deluxe entry for that name and delete its unity3d file. When a deluxe card is committed, I do the same for the texture entry and the PNG. Failures to delete these files are only logged as warnings, because they must not block promotion once the new cards are in place.

I deliberately do not unload evicted or replaced asset bundles. The existing code already overwrote deluxe entries without unloading them, and lobby cards on screen may still reference the loaded assets. Changing that belongs to whoever owns the card lifetime in the lobby.

Other paths stay as they are. A failed or incomplete DidComplete still ends the run with nothing changed. An empty remoteCards list still promotes at once. A missing localLobbyCardSprites still promotes without card work. The existing error text "Failed to save remote lobby cards to disk: " is kept for the staging failure, and the move failure gets its own message. Several comments have to follow the new flow: the class header, the two map summaries, the coroutine's summary and the selection comment all describe when the maps are filled. A stale staging file left by an interrupted earlier run is harmless, because WriteAllBytes truncates it on the next attempt.

Tests should pin down three behaviours. A version bump with an unchanged size and an existing map entry selects the card for download. A batch where any card is missing leaves both maps and the final files exactly as before and does not promote. Committing a regular card removes a deluxe entry of the same name, and the reverse. The helpers are small and static, so the version comparison and the path naming can probably be exercised directly. The staging behaviour needs a writable persistentDataPath.

@@ -4,7 +4,10 @@
  * checks, bet lookup, shake tweens, machine-unlock tokens and hashing into buckets. The main flow
  * is TryDownloadBundleAndDependencies, a coroutine that fetches a remote bundle config and
  * compares its version with the user's current one. It downloads any lobby cards the new layouts
- * need into the two static card maps and onto disk, and only then calls PromoteBundleToCurrent.
+ * need, including cards whose bundle version changed, and stages them in temporary files. Only
+ * when every card has arrived and been staged are the files moved into place, the two static card
+ * maps filled and the copy in the other card size dropped, and only then does it call
+ * PromoteBundleToCurrent.
  * That call installs the config on the user, reapplies SetBundleExperiments and saves the raw
  * bytes. Most helpers read or change the shared UserManager.Instance.User, so they need a
  * logged-in user.
@@ -35,14 +38,23 @@
 
     /// <summary>
     /// Shared cache of downloaded regular-size lobby card textures, keyed by bundle name.
-    /// TryDownloadBundleAndDependencies fills it and reads it to skip cards it already has.
+    /// TryDownloadBundleAndDependencies fills it only when a whole batch of cards arrived and a new
+    /// config is promoted, and reads it to skip cards it already has unless their bundle version
+    /// changed. An entry is removed when the same machine's card moves to deluxe size.
     /// </summary>
     public static Dictionary<string, Texture2D> RemoteLobbyCardMap = new Dictionary<string, Texture2D>();
     /// <summary>
     /// Deluxe-size counterpart of RemoteLobbyCardMap, holding asset bundles instead of textures
-    /// under the same bundle-name keys.
+    /// under the same bundle-name keys. An entry is removed when the same machine's card moves to a
+    /// non-deluxe size.
     /// </summary>
     public static Dictionary<string, AssetBundle> RemoteDeluxeLobbyCardMap = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Appended to a card's final path while it is staged, so a half-finished batch never replaces
+    /// a saved card.
+    /// </summary>
+    private const string StagedCardSuffix = ".download";
 
     public static Color GetColor(int r, int g, int b, int a = 255)
     {
@@ -481,7 +493,8 @@
     /// Coroutine that must be started with StartCoroutine, and needs UserManager.Instance.User and
     /// its LastBundleConfig to be non-null once the download succeeds. Network or parse failures,
     /// an older or equal version, or an incomplete card download all end it without changing the
-    /// user's config.
+    /// user's config; a card that is missing or cannot be saved also leaves the card maps and the
+    /// saved card files as they were.
     /// </summary>
     public static IEnumerator TryDownloadBundleAndDependencies(RemoteAssetManager assetManager, tk2dSpriteCollectionData localLobbyCardSprites)
     {
@@ -564,14 +577,15 @@
             int foundAtIndex = localLobbyCardSprites.GetSpriteIdByName(bundle.Name, -1);
             if (foundAtIndex == -1)
             {
-                //differing card sizes need to refetch
+                //differing card sizes or versions need to refetch
                 Engine.CardSize currentCardSize = GetMachineCardSizeForBundle(bundle.Name, UserManager.Instance.User.LastBundleConfig);
                 Engine.CardSize newCardSize = GetMachineCardSizeForBundle(bundle.Name, bundleConfig);
                 bool cardSizeChanged = currentCardSize != newCardSize;
-                // A card is fetched if its size class differs between the current and new config,
-                // or if the map for its new size has no entry yet, so a deluxe card already cached
-                // as a texture is still fetched.
-                if (cardSizeChanged ||
+                bool cardVersionChanged = HasCardVersionChanged(bundle, UserManager.Instance.User.LastBundleConfig);
+                // A card is fetched if its size class or its bundle version differs between the
+                // current and new config, or if the map for its new size has no entry yet, so a
+                // deluxe card already cached as a texture is still fetched.
+                if (cardSizeChanged || cardVersionChanged ||
                     (newCardSize != Engine.CardSize.Deluxe && !RemoteLobbyCardMap.ContainsKey(bundle.Name)) ||
                     (newCardSize == Engine.CardSize.Deluxe && !RemoteDeluxeLobbyCardMap.ContainsKey(bundle.Name)))
                 {
@@ -622,50 +636,88 @@
             yield return null;
         }
 
-        // If any download failed, the new config is not promoted; a later run will try again
-        // because the stored version is still the old one.
-        if (collection.DidComplete())
-        {
-            try
-            {
-                //regular cards
-                foreach (KeyValuePair<Engine.BundleDescription, RemoteTexture> kvp in bundleToCardMap)
-                {
-                    // A missing texture stops the whole run without promotion, but cards handled
-                    // earlier in this loop stay in the map and on disk.
-                    if (kvp.Value == null || kvp.Value.Texture == null)
-                    {
-                        yield break;
-                    }
-
-                    RemoteLobbyCardMap[kvp.Key.Name] = kvp.Value.Texture;
-                    // The raw downloaded bytes are saved as <bundle name>.png in
-                    // persistentDataPath.
-                    File.WriteAllBytes(Path.Combine(Application.persistentDataPath, kvp.Key.Name + ".png"), kvp.Value.WWW.bytes);
-                }
-
-                //deluxe cards
-                foreach (KeyValuePair<Engine.BundleDescription, RemoteAssetBundle> kvp in bundleToDeluxeCardMap)
-                {
-                    if (kvp.Value == null || kvp.Value.AssetBundle == null)
-                    {
-                        yield break;
-                    }
-
-                    RemoteDeluxeLobbyCardMap[kvp.Key.Name] = kvp.Value.AssetBundle;
-                    File.WriteAllBytes(Path.Combine(Application.persistentDataPath, kvp.Key.Name + ".unity3d"), kvp.Value.WWW.bytes);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message);
+        // If any download failed, the new config is not promoted and no card is installed; a later
+        // run will try again because the stored version is still the old one.
+        if (!collection.DidComplete())
+        {
+            yield break;
+        }
+
+        // Every result is checked before anything is written, so one missing card leaves the maps
+        // and the saved cards exactly as they were.
+        foreach (KeyValuePair<Engine.BundleDescription, RemoteTexture> kvp in bundleToCardMap)
+        {
+            if (kvp.Value == null || kvp.Value.Texture == null)
+            {
+                Debug.LogWarning("Remote lobby card missing after download: " + kvp.Key.Name);
                 yield break;
             }
-
-            // Promotion runs only after every card has been cached and written, so the installed
-            // config never points at cards that failed to arrive.
-            PromoteBundleToCurrent(bundleConfig, bundlewww.bytes);
-        }
+        }
+
+        foreach (KeyValuePair<Engine.BundleDescription, RemoteAssetBundle> kvp in bundleToDeluxeCardMap)
+        {
+            if (kvp.Value == null || kvp.Value.AssetBundle == null)
+            {
+                Debug.LogWarning("Remote deluxe lobby card missing after download: " + kvp.Key.Name);
+                yield break;
+            }
+        }
+
+        // The raw downloaded bytes are first written to staging files next to their final names,
+        // <bundle name>.png or <bundle name>.unity3d in persistentDataPath; a failure deletes what
+        // was staged and keeps the old cards in place.
+        var stagedCards = new List<string>();
+        try
+        {
+            //regular cards
+            foreach (KeyValuePair<Engine.BundleDescription, RemoteTexture> kvp in bundleToCardMap)
+            {
+                StageLobbyCard(GetLobbyCardPath(kvp.Key.Name, Engine.CardSize.Regular), kvp.Value.WWW.bytes, stagedCards);
+            }
+
+            //deluxe cards
+            foreach (KeyValuePair<Engine.BundleDescription, RemoteAssetBundle> kvp in bundleToDeluxeCardMap)
+            {
+                StageLobbyCard(GetLobbyCardPath(kvp.Key.Name, Engine.CardSize.Deluxe), kvp.Value.WWW.bytes, stagedCards);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message);
+            DiscardStagedLobbyCards(stagedCards);
+            yield break;
+        }
+
+        // Staged files replace the saved cards only once the whole batch is on disk. If a move
+        // fails partway, the maps and config stay old, so the next run fetches these cards again.
+        try
+        {
+            CommitStagedLobbyCards(stagedCards);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to move staged remote lobby cards into place: " + e.Message);
+            DiscardStagedLobbyCards(stagedCards);
+            yield break;
+        }
+
+        // The maps change only after the files are in place, and each machine keeps a card in one
+        // size only, so a card that changed size no longer leaves its old copy behind.
+        foreach (KeyValuePair<Engine.BundleDescription, RemoteTexture> kvp in bundleToCardMap)
+        {
+            RemoteLobbyCardMap[kvp.Key.Name] = kvp.Value.Texture;
+            EvictLobbyCard(kvp.Key.Name, Engine.CardSize.Deluxe);
+        }
+
+        foreach (KeyValuePair<Engine.BundleDescription, RemoteAssetBundle> kvp in bundleToDeluxeCardMap)
+        {
+            RemoteDeluxeLobbyCardMap[kvp.Key.Name] = kvp.Value.AssetBundle;
+            EvictLobbyCard(kvp.Key.Name, Engine.CardSize.Regular);
+        }
+
+        // Promotion runs only after every card has been cached and written, so the installed
+        // config never points at cards that failed to arrive.
+        PromoteBundleToCurrent(bundleConfig, bundlewww.bytes);
     }
 
     /// <summary>
@@ -854,6 +906,29 @@
         return Engine.CardSize.Regular;
     }
 
+
+    /// <summary>
+    /// True when the machine is in the current config with a different bundle Version than in the
+    /// new one, so its card art may have changed even if its size did not. A null current config
+    /// or a machine new to the config gives false; such a card is fetched anyway when no map holds
+    /// it.
+    /// </summary>
+    private static bool HasCardVersionChanged(Engine.BundleDescription newBundle, Engine.BundleConfig currentConfig)
+    {
+        if (newBundle == null || currentConfig == null || currentConfig.Bundles == null)
+        {
+            return false;
+        }
+
+        var currentBundle = currentConfig.Bundles.Find(b => b.Name == newBundle.Name);
+        if (currentBundle == null)
+        {
+            return false;
+        }
+
+        // object.Equals compares by value whatever type Version has.
+        return !object.Equals(currentBundle.Version, newBundle.Version);
+    }
 
     /// <summary>
     /// Requires an active GameObject named BundleTracker with a BundleTracker component, because it
@@ -876,6 +951,85 @@
         bundleTracker.updateText();
     }
 
+    /// <summary>
+    /// Saved card path in persistentDataPath: deluxe cards end in .unity3d, every other size in
+    /// .png.
+    /// </summary>
+    private static string GetLobbyCardPath(string machineName, Engine.CardSize cardSize)
+    {
+        string extension = cardSize == Engine.CardSize.Deluxe ? ".unity3d" : ".png";
+        return Path.Combine(Application.persistentDataPath, machineName + extension);
+    }
+
+    private static void StageLobbyCard(string finalPath, byte[] bytes, List<string> stagedCards)
+    {
+        // The path is recorded before writing, so a write that fails halfway is still cleaned up.
+        stagedCards.Add(finalPath);
+        File.WriteAllBytes(finalPath + StagedCardSuffix, bytes);
+    }
+
+    private static void CommitStagedLobbyCards(List<string> stagedCards)
+    {
+        foreach (var finalPath in stagedCards)
+        {
+            // File.Move does not overwrite, so the previously saved card is deleted first.
+            if (File.Exists(finalPath))
+            {
+                File.Delete(finalPath);
+            }
+
+            File.Move(finalPath + StagedCardSuffix, finalPath);
+        }
+    }
+
+    private static void DiscardStagedLobbyCards(List<string> stagedCards)
+    {
+        foreach (var finalPath in stagedCards)
+        {
+            string stagedPath = finalPath + StagedCardSuffix;
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete staged lobby card " + stagedPath + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a machine's card of the given size from its map and from disk. Loaded asset bundles are
+    /// not unloaded, because cards on screen may still use them.
+    /// </summary>
+    private static void EvictLobbyCard(string machineName, Engine.CardSize cardSize)
+    {
+        if (cardSize == Engine.CardSize.Deluxe)
+        {
+            RemoteDeluxeLobbyCardMap.Remove(machineName);
+        }
+        else
+        {
+            RemoteLobbyCardMap.Remove(machineName);
+        }
+
+        string path = GetLobbyCardPath(machineName, cardSize);
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not delete outdated lobby card " + path + ": " + e.Message);
+        }
+    }
+
     public static void ConsumeUnlockToken(string machineName)
     {
         // The unlock marker is set to 1 rather than incremented, so unlocking the same machine
